The daily happiness popup never tells players how long they have before the day's tasks reset, so claimed items can be cleared without warning. Show the time left until the stored daily deadline in the popup and keep it current while the deadline is checked. The display should be optional, so that popups laid out without it keep working exactly as they do today.

The reset check already knows what the player wants to know. When TIME_DAILY_HAPPINESS exists, it parses the stored deadline and turns the distance from DateTime.Now into elapsedOrder, a rounded number of whole seconds. That number is only compared with zero to decide whether the day is over, and then it is dropped. Nothing in that check passes it on to the screen, so the gap is in presentation and not in the timekeeping.

I want to pass the same value to a Text label from inside the check. The popup already has a uiCountDown, but it is the wrong tool: items start it with their own remaining time, and UICountDown calls OnShowReward on the shared popup, so borrowing it for the reset would mix the deadline with claiming a reward. A separate timer would also need its own reading of the deadline and could disagree with the reset. Using elapsedOrder directly means that the label and the reset decision rest on one number.

The format needs some care. The deadline is written as 23:59:59 on the day after it is saved, so more than 24 hours can remain. If it is saved on 10 May at 18:00:00, 107999 seconds are left. Today that value only fails the test for zero or less; with the label it reads 29:59:59. Taking the Hours part of a TimeSpan would give 05 and hide a whole day, so I use the truncated TotalHours for the first field. A shorter value such as 5025 seconds reads 01:23:45.

There are two moments with nothing sensible to show. When elapsedOrder is zero or negative the reset is about to run, and when the key is absent the check has only just written a new deadline. In both cases I hide the label, and the next poll that finds a deadline with time left shows it again. After a fresh deadline is written, the countdown therefore appears one poll later, which seems better than parsing the new string a second time or leaving placeholder text on screen. The stored key, its text and the comparison that triggers the reset all stay as they are.

The label has to be optional. Existing scenes have nothing assigned to a new public field, and the daily tests build the popup in code, probably without such a label, so an unassigned one must simply skip the display. Someone still has to add the label to the popup layout and assign it before players see anything. A test should pin down that a deadline more than a day away shows hours above 24, that a missing key hides the label and still writes the deadline, that the following check shows it, and that the check runs through with no label assigned. Since the clock is read live, such a test should allow a second of tolerance.

@@ -29,6 +29,10 @@
     public Sprite spriteCoin;
     public Sprite spriteWhisk;
     public GameObject prefabReward;
+    /// <summary>
+    /// Optional label for the time left until the daily reset; leave it empty to show none.
+    /// </summary>
+    public Text txtResetTime;
     Tween tween;
     bool isFirstOpen;
 
@@ -119,6 +123,7 @@
             DateTime timeComplete = DateTime.Parse(PlayerPrefs.GetString("TIME_DAILY_HAPPINESS", DateTime.Now.ToString()));
             // Seconds left until the deadline, rounded; zero or less means the day is over.
             long elapsedOrder = Convert.ToInt64((timeComplete - DateTime.Now).TotalSeconds);
+            OnSetResetTime(elapsedOrder);
             if (elapsedOrder <= 0)
             {
                 if (!isFirstOpen)
@@ -136,6 +141,26 @@
             // Written here and again on the first poll after each reset, since OnResetData deletes
             // the key.
             PlayerPrefs.SetString("TIME_DAILY_HAPPINESS", DateTime.Now.AddDays(1).ToShortDateString() + " 23:59:59");
+            // The next poll reads the new deadline and shows the label again.
+            OnSetResetTime(0);
+        }
+    }
+
+    void OnSetResetTime(long secondsLeft)
+    {
+        if (txtResetTime == null)
+        {
+            return;
+        }
+
+        // Hidden while there is no time left to count down.
+        bool hasTimeLeft = secondsLeft > 0;
+        txtResetTime.gameObject.SetActive(hasTimeLeft);
+        if (hasTimeLeft)
+        {
+            // The deadline can be more than a day away, so the hours may run past 24.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            txtResetTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
         }
     }
 
